Player shots hurt the player: a "user_atk" or "user_atk_2" shot that touches the player takes 30 HP and vanishes. The two kinds of player shot also destroy each other, because their names differ. Player shots should pass through the player and through each other. Boss shots should behave as they do now.

In OnCollisionEnter2D the only thing that spares a shot is an exact name match with the other object. Anything else destroys it. If that other object is named "player", game_class.UpdateHP(-30) runs first, and the comment there admits that this applies to player-fired shots too. Player shots spawn from the player and fly away in the facing direction, so touching the player is very likely and costs HP for the player's own attack. The name test has a second gap. The host creates two player shot objects, "user_atk" and "user_atk_2", whose clones differ in name. A "user_atk(Clone)" meeting a "user_atk_2(Clone)" therefore destroys both, although they are the same side's shots.

Start already treats both names as one kind with a two-part name test. I want that test in one place, so I am adding a small static helper that both Start and the collision handler use. That way the two kinds cannot drift apart. I could add "player" to the same-name check, but that would also spare boss shots hitting the player, which is exactly the damage that must stay.

In the new collision rule, a shot ignores the contact in two cases: the other object has the same name, or this is a player shot and the other object is either a player shot or the player. Every other case keeps today's path. A boss shot touching "player" still applies -30 HP and is destroyed. Player and boss shots still destroy each other. Ignoring a contact only skips the HP change and the Destroy call; the physics contact itself is unchanged, just as it is today for same-named shots. The file header and the collision comment both describe the old rule, so they need rewording.

For example, "user_atk(Clone)" touching "player" today gives HP -30 and a destroyed shot; afterwards it gives no HP change and the shot keeps flying. "user_atk(Clone)" meeting "user_atk_2(Clone)" today destroys both; afterwards neither is destroyed. "boss_atk(Clone)" touching "player" gives -30 HP and a destroyed shot, both before and after. A test should pin down all three cases, plus a boss shot meeting a player shot still destroying both.

@@ -4,7 +4,7 @@
  * type and weapon, then fly horizontally in the user's facing direction. Boss shots spawn at the
  * boss's x and fly toward the player at 3 units. FixedUpdate counts the lifetime down each physics
  * step and destroys the shot at zero or on stage reset. A collision with a differently named
- * object also destroys it.
+ * object also destroys it, except that player shots pass through the player and each other.
  */
 using UnityEngine;
 
@@ -20,11 +20,18 @@
     /// reset or a collision removes them.
     /// </summary>
     public int weapon_timer =-1;
+
+    // Both player shot names count as the same side.
+    static bool is_user_atk(string name)
+    {
+        return name == "user_atk(Clone)" || name == "user_atk_2(Clone)";
+    }
+
     // Use this for initialization
 
     void Start()
     {
-        if (gameObject.name == "user_atk(Clone)" || gameObject.name == "user_atk_2(Clone)")
+        if (is_user_atk(gameObject.name))
         {
             weapon_type = game_class.user_weapon_type;
             weapon_timer = game_class.user_weapon_time[game_class.user_type,weapon_type];
@@ -97,17 +104,22 @@
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        // Two shots with the same name pass through each other; any other contact removes this
-        // shot.
-        if (coll.gameObject.name != gameObject.name)
+        // Two shots with the same name pass through each other, and player shots pass through
+        // the player and other player shots; any other contact removes this shot.
+        if (coll.gameObject.name == gameObject.name)
         {
-            if (coll.gameObject.name == "player")
-            {
-                // Applies to any shot reaching the player, player-fired ones included.
-                game_class.UpdateHP(-30);
-            }
-            Destroy(gameObject);
+            return;
         }
+        if (is_user_atk(gameObject.name) && (is_user_atk(coll.gameObject.name) || coll.gameObject.name == "player"))
+        {
+            return;
+        }
+        if (coll.gameObject.name == "player")
+        {
+            // Only shots not fired by the player reach this point.
+            game_class.UpdateHP(-30);
+        }
+        Destroy(gameObject);
 
 
     }
